Restarting the login load partway through leaves pieces of the abandoned attempt behind. A gacha or server time check that was still waiting is never disposed, so its packet handler stays registered. If the first attempt was still waiting for player info, the next response sets off the whole loading sequence twice on the same data. Abandoning an unfinished load should release every check the load waits on and forget what it was waiting for, so a restart behaves like a first load. Completed loads, the one-at-a-time present box and mission checks, and existing callers should keep working as they do.

KillChildClasses treats an unfinished load specially. While IsInitializedGameData is false it calls StopAllCoroutines, then disposes missionChecker and presentBoxChecker if they are set, and resets two flags. That shows the intent: a stopped coroutine cannot clean up after itself, so somebody else has to. The trouble is that the cleanup is a hand-kept list of two checkers, and the loading sequence uses more than two.

InitGachaNotify and CheckServerTimeCoroutine each hold their checker in a local variable and reach Dispose only after the polling loop ends. If StopAllCoroutines lands while either one is waiting, the loop never resumes, Dispose is never called, and nothing outside the coroutine has a reference to call it with. The comment in InitGachaNotify says that disposal is what unregisters the packet handler, so an abandoned gacha check leaves a live handler behind. The server time checker is probably built the same way.

The second leftover is receivePlayerInfoCallback. InitializeGameData ends by calling SendPlayerInfo with a callback that starts InitializeGameDataCoroutine, and SendPlayerInfo joins callbacks with +=. The teardown does not touch that delegate. A load abandoned while it waits for player info therefore stays subscribed, and the next load adds a second copy next to it.

Take one restart during that wait. Under the present lines the delegate holds two callbacks when the response arrives, so InitializeGameDataCoroutine starts twice over one set of holders, and whichever run ends first sets IsInitializedGameData to true while the other may still be working. Two restarts give three runs. With the callback dropped at teardown, the delegate holds exactly one entry after any number of restarts, and one sequence runs.

Now take a restart during the gacha check. At present the coroutine stops, the checker stays undisposed, and the new load creates another checker beside it. With the new lines there is one GACHA entry in checkerRuns at the moment of teardown. AbortLoading stops the coroutines, disposes that entry and leaves an empty list, so the new load's checker is the only one alive.

The smallest remedy would be two more fields in the style of missionChecker. I don't want that, because it fails for server time. CheckServerTime can start a check while the login sequence has its own one pending, and nothing limits them to one at a time. A single field would be overwritten by the later check and the earlier one would be lost again. A list of started and not yet disposed checks has no such limit, and future checks get the cleanup without anyone remembering to extend the teardown.

A using block or try/finally inside each coroutine looks tempting too, but it does not help here. When StopAllCoroutines stops a Unity coroutine, the iterator is simply never advanced again; its finally blocks do not run. The release has to be driven from the code that does the stopping, which is why the registry lives on the manager and AbortLoading walks it.

The four checkers all offer CheckStart, IsCompleted and Dispose, but I can't assume that they share a base type or interface. RunChecker therefore takes those three operations as delegates. It records the run before starting it, polls once per frame, disposes the checker and then forgets the run. I use lambdas rather than method groups so that it does not matter whether CheckStart returns something.

Server time needs one extra thing: IsCheckedServerTime becomes true before the checker is disposed, and only when the check really completes. I give RunChecker an optional completion callback, invoked between the end of polling and the disposal, which keeps that order. It must not be folded into the dispose delegate, since an abandoned check would then report the server time as checked.

The single-run guards can come from the same list. isCheckPresentBox is a public property, so its name, type and getter stay, but it now answers whether a PRESENT_BOX run is recorded. The mission guard asks the same question for MISSION. The two backing flags and two checker fields then have no purpose, and the teardown no longer has flags to reset. The private setter was only of use inside the class. In UpdateGameModels a local called isCheckAchievement is described as hiding the field of that name, so that comment has to change once the field is gone.

A second present box call during a pending one still returns at once, and it does so before constructing a checker. That order matters, because a checker may well register its handler in the constructor. This is why the guard sits in BackgroundInitPresentBox and InitAchievementHolderNotify and not in RunChecker, which only sees a checker that already exists.

Timing stays close to what it is. InitGachaNotify and CheckServerTimeCoroutine return the RunChecker enumerator directly, so there is no extra coroutine layer. The present box and mission methods wait on a nested coroutine, which at worst delays the code waiting for the mission check by a frame if a check completes immediately. The checker is still disposed and the guard released in the frame that sees completion.

I keep the condition on IsInitializedGameData. Once a load has completed, a teardown leaves running coroutines alone, and their RunChecker loops go on to dispose themselves. If another teardown follows before they finish, the flag is false by then and the list still holds them, so they are released at that point. AbortLoading swaps in a fresh list before disposing anything, so a Dispose that touches the registry cannot disturb the loop, and the guards are open again straight away. The shop check stays out of this: nothing in the loading sequence waits for it, and whether its checker can be disposed the same way still has to be checked.

Tests should pin down three things. Abandoning a load during the player info wait and restarting must give a single run of the sequence on the next response. Abandoning one with gacha, mission, present box and two server time checks pending must dispose each of the five exactly once and leave IsCheckedServerTime false. A normal load must dispose each of these checkers once on completion, after which isCheckPresentBox is false and a new present box check can start.

@@ -4,9 +4,9 @@
  * player info. Once that arrives it runs InitializeGameDataCoroutine, which checks server time,
  * initializes the holders in dependency order and starts the notification checkers, then sets
  * IsInitializedGameData. UpdateGameModels routes later server responses to the matching holders by
- * key. Each checker coroutine creates a checker, polls its IsCompleted and disposes it.
- * KillChildClasses tears everything down, and Update drives the announcement refresh about once a
- * second.
+ * key. RunChecker starts each checker it is given, polls it and disposes it on completion.
+ * KillChildClasses tears everything down, abandoning a load still in progress together with its
+ * pending checkers and callback. Update drives the announcement refresh about once a second.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -96,7 +96,7 @@
 		}
 		/// <summary>
 		/// Resets the display and server-time flags and tears down all holders, so the next
-		/// InitializeGameData call performs a full rebuild.
+		/// InitializeGameData call performs a full rebuild. A load still in progress is abandoned.
 		/// </summary>
 		public void Initialize() {
 			IsShowInfo = false;
@@ -127,7 +127,8 @@
 			yield return StartCoroutine( master.LoadData(this) );
 			// This coroutine ends right after sending the request. The rest of the setup waits for
 			// ReceivePlayerInfo to fire the callback, so callers poll IsInitializedGameData to
-			// know when loading has finished.
+			// know when loading has finished. If KillChildClasses runs before the response, the
+			// callback is dropped and this load goes no further.
 			SendPlayerInfo( () => {
 				StartCoroutine( InitializeGameDataCoroutine( () => {
 					IsInitializedGameData = true;
@@ -195,7 +196,7 @@
 			if( _receivedCallback != null )
 			{
 				// Callbacks combine with +=, so several calls made before a response arrives are
-				// all run by the next ReceivePlayerInfo.
+				// all run by the next ReceivePlayerInfo, unless AbortLoading drops them first.
 				receivePlayerInfoCallback += _receivedCallback;
 			}
 		}
@@ -251,8 +252,7 @@
 				return;
 			}
 
-			// A local that hides the field of the same name used by InitAchievementHolderNotify.
-			// It only records whether characters or items changed, so growth availability is
+			// Only records whether characters or items changed, so growth availability is
 			// rechecked once at the end.
 			bool isCheckAchievement = false;
 
@@ -313,6 +313,66 @@
 			yield return StartCoroutine( InitCharacterOrbCombines() );
 			yield return StartCoroutine(InitAchievementHolderNotify());	//ミッション
 			InitShopNotify();
+		}
+		#endregion
+		#region チェッカー実行管理
+		/// <summary>
+        /// チェッカー種別
+        /// </summary>
+		private enum CheckerKind {
+			SERVER_TIME,
+			GACHA,
+			PRESENT_BOX,
+			MISSION
+		}
+		/// <summary>
+        /// 実行中チェッカー1件分の情報
+        /// </summary>
+		private class CheckerRun {
+			public CheckerKind kind;
+			public System.Action dispose;
+		}
+		// Checkers that were started and not yet disposed. Several of one kind may be present.
+		private List<CheckerRun> checkerRuns = new List<CheckerRun>();
+
+		/// <summary>
+        /// チェッカーを開始し、完了を待って解放する
+        /// </summary>
+		/// <remarks>
+		/// The checker is passed as delegates, so the checker classes need no common base type.
+		/// _completedCallback runs just before the disposal, and never for an abandoned checker.
+		/// </remarks>
+		IEnumerator RunChecker( CheckerKind _kind, System.Action _start, System.Func<bool> _isCompleted,
+			System.Action _dispose, System.Action _completedCallback = null ) {
+			CheckerRun run = new CheckerRun { kind = _kind, dispose = _dispose };
+			checkerRuns.Add( run );
+			_start();
+			while( !_isCompleted() ) {
+				yield return null;
+			}
+			if( _completedCallback != null ) {
+				_completedCallback();
+			}
+			run.dispose();
+			checkerRuns.Remove( run );
+		}
+		bool IsCheckerRunning( CheckerKind _kind ) {
+			return checkerRuns.Exists( _run => _run.kind == _kind );
+		}
+		/// <summary>
+        /// 途中のロード処理を破棄する
+        /// </summary>
+		void AbortLoading() {
+			// A stopped coroutine never reaches its own cleanup, so the checkers it was waiting
+			// for are disposed here.
+			StopAllCoroutines();
+			List<CheckerRun> abandonedRuns = checkerRuns;
+			checkerRuns = new List<CheckerRun>();
+			foreach( CheckerRun run in abandonedRuns ) {
+				run.dispose();
+			}
+			// Otherwise the next player info response would also resume the abandoned load.
+			receivePlayerInfoCallback = null;
 		}
 		#endregion
 		#region 各チェッカーの処理・実体
@@ -391,80 +451,55 @@
 
 	IEnumerator InitGachaNotify() 
 	{
-		// A fresh checker per call, disposed after it completes so its packet handler is
-		// unregistered.
+		// A fresh checker per call, disposed on completion or when the load is abandoned, so its
+		// packet handler is unregistered either way.
 		GameGachaChecker checker = new GameGachaChecker();
-		checker.CheckStart();
-		while( !checker.IsCompleted ) {
-			yield return null;
-		}
-		checker.Dispose();
+		return RunChecker( CheckerKind.GACHA,
+			() => checker.CheckStart(),
+			() => checker.IsCompleted,
+			() => checker.Dispose() );
 	}
         #region プレゼントボックス表示
-        bool _isCheckPresentBox;
-        GamePresentboxChecker presentBoxChecker = null;
 
         public bool isCheckPresentBox
         {
             get
             {
-                return _isCheckPresentBox;
-            }
-            private set
-            {
-                _isCheckPresentBox = value;
+                return IsCheckerRunning( CheckerKind.PRESENT_BOX );
             }
         }
         
 		private IEnumerator BackgroundInitPresentBox()
 		{
-			// The flag lets only one present box check run at a time; a second call while one is
-			// pending returns immediately.
+			// Only one present box check runs at a time; a second call while one is pending
+			// returns immediately, before a checker is created.
 			if (isCheckPresentBox)
 			{
 			    yield break;
 			}
-			else
-			{
-			    isCheckPresentBox = true;
-			}
 			
-			// Also kept in a field so KillChildClasses can dispose it if the coroutine is stopped
-			// before completion.
-			presentBoxChecker = new GamePresentboxChecker();
-			GamePresentboxChecker checker = presentBoxChecker;
-			checker.CheckStart();
-			while (!checker.IsCompleted) {
-				yield return null;
-			}
-			checker.Dispose();
-			presentBoxChecker = null;
-
-			isCheckPresentBox = false;
+			GamePresentboxChecker checker = new GamePresentboxChecker();
+			yield return StartCoroutine( RunChecker( CheckerKind.PRESENT_BOX,
+				() => checker.CheckStart(),
+				() => checker.IsCompleted,
+				() => checker.Dispose() ) );
 		}
 		public void CheckPresentBoxCount()
 		{
 			StartCoroutine(BackgroundInitPresentBox());
 		}
         #endregion プレゼントボックス表示
-        bool isCheckAchievement = false;
-        GameMissionChecker missionChecker = null;
 		IEnumerator InitAchievementHolderNotify()
 		{
-			// Same single-run guard as the present box check; missionChecker is kept so
-			// KillChildClasses can dispose it.
-			if(isCheckAchievement){ yield break; }
-			isCheckAchievement = true;
+			// Same single-run guard as the present box check.
+			if( IsCheckerRunning( CheckerKind.MISSION ) ) { yield break; }
 			
 			// ログイン通知確認
-			missionChecker = new GameMissionChecker();
-			GameMissionChecker loginChecker = missionChecker;
-			loginChecker.CheckStart();
-			while (!loginChecker.IsCompleted) { yield return null; }
-			loginChecker.Dispose();
-			missionChecker = null;
-			
-			isCheckAchievement = false;
+			GameMissionChecker loginChecker = new GameMissionChecker();
+			yield return StartCoroutine( RunChecker( CheckerKind.MISSION,
+				() => loginChecker.CheckStart(),
+				() => loginChecker.IsCompleted,
+				() => loginChecker.Dispose() ) );
 		}
 		
 		void InitShopNotify()
@@ -517,11 +552,13 @@
 
 		IEnumerator CheckServerTimeCoroutine()
 		{
+			// Not limited to one at a time: a resume during login starts a second check.
 			GameServerTimeChecker checker = new GameServerTimeChecker();
-			checker.CheckStart();
-			while( !checker.IsCompleted ) yield return null;
-			IsCheckedServerTime = true;
-			checker.Dispose();
+			return RunChecker( CheckerKind.SERVER_TIME,
+				() => checker.CheckStart(),
+				() => checker.IsCompleted,
+				() => checker.Dispose(),
+				() => { IsCheckedServerTime = true; } );
 		}
         #endregion
         /// <summary>
@@ -606,21 +643,11 @@
 			convertResourceInfo.Initialize();
 		}
 		void KillChildClasses() {
-			// While IsInitializedGameData is false, coroutines are stopped and the in-flight
-			// mission and present box checkers are disposed. When it is true, running coroutines
-			// are left alone.
+			// While IsInitializedGameData is false, the unfinished load is abandoned: coroutines
+			// stop, pending checkers are disposed and the player info callback is dropped. When it
+			// is true, running coroutines are left alone and dispose their own checkers.
 			if( !IsInitializedGameData ) {
-				StopAllCoroutines();
-				if( missionChecker != null ) {
-					missionChecker.Dispose();
-					missionChecker = null;
-				}
-				if( presentBoxChecker != null ) {
-					presentBoxChecker.Dispose();
-					presentBoxChecker = null;
-				}
-				isCheckAchievement = false;
-				isCheckPresentBox = false;
+				AbortLoading();
 			}
 			IsInitializedGameData = false;
 			if( player != null ) {
